The zone knowledge in RealClock is declared twice. Every Central European zone is written once as an IANA-to-Windows alias and again, by hand, in the list that decides who gets the built-in CET/CEST fallback. If someone adds a zone to one table and forgets the other, it resolves by alias but lands on UTC on a machine without tzdata. That puts the day/night cycle an hour or two off. The Windows-to-IANA reverse lookup also depends on dictionary enumeration order. I want each known zone described in exactly one place, with the same lookups and the same fallbacks as today.

RealClock resolves a configured zone ID in three steps. Candidates yields the ID, then its alias from IanaToWindows, then its alias from WindowsToIana, and TryFind tries each one against the system database. If none resolves, Create checks EuCentralIds and uses the built-in CET/CEST rules. Anything else runs on UTC. The alias tables and the fallback set are separate hand-maintained literals, and that is where the weakness lies.

EuCentralIds repeats, name for name, the ten European IANA keys of IanaToWindows. These are Paris, Brussels, Madrid and Copenhagen under "Romance Standard Time", and Berlin, Amsterdam, Rome, Zurich, Vienna and Luxembourg under "W. Europe Standard Time". It also repeats those two Windows names. The only entries it adds are "CET", "Central Europe Standard Time" and "Central European Standard Time". The membership of the CET/CEST group is therefore implied by the alias table but stated a second time. Nothing ties the two statements together.

Here is the concrete failure. Suppose someone adds a Stockholm row mapped to "W. Europe Standard Time" to the alias table and forgets the set. On a Windows machine nothing looks wrong, because the alias resolves. On a Linux server without tzdata, both candidates fail in TryFind, EuCentralIds.Contains returns false, and Create logs the "sans repli intégré" warning and returns a UTC clock. Because TimeLock reads Plugin.Clock, the world then sits one or two hours behind Stockholm time. The code gives no hint that the two tables have to move together.

The second weakness is smaller. BuildReverse walks IanaToWindows with foreach and keeps the first IANA ID it meets for each Windows ID. That gives Europe/Paris for Romance and Europe/Berlin for W. Europe only because a Dictionary that has never had an entry removed enumerates in insertion order. That order is how the implementation happens to behave, not a documented guarantee. The comment says "the first pair enumerated keeps it", which admits the dependence.

I want one array of rows, each holding an IANA ID, a Windows ID and a flag saying whether the zone follows the CET/CEST rules. IanaToWindows, WindowsToIana and EuCentralIds all get built from that array. The reverse map then walks an array, whose order is exactly the written order, so "first row wins" becomes a real guarantee. The fallback set is the flagged rows' two names plus the three extra names, which have no alias row. Adding a European zone becomes a single line with the flag set.

The code already hints at a cheaper option: build EuCentralIds from IanaToWindows by filtering on the values "Romance Standard Time" and "W. Europe Standard Time". That would still put knowledge in two places, because the list of Windows names that count as CET/CEST would become a second literal. It would also wrongly tie "is CET/CEST" to "maps to one of these two Windows IDs". A per-row flag states the fact where the zone is declared. I also keep IanaToWindows and WindowsToIana as dictionaries instead of scanning the array in Candidates. That keeps Candidates and its case-insensitive lookups untouched, and the lookup code is not what needs fixing.

For the row type I use a small private sealed nested class with readonly fields and a constructor. The file already prefers explicit classes to tuples. Its name stays private to RealClock, so nothing outside the class can come to depend on it.

Static field order matters here, as the existing WindowsToIana comment warns. The rows array must come before every field built from it. I put it where the IanaToWindows literal sits today, just above the three derived fields. I rewrite the WindowsToIana comment to name the rows as the thing it must stay below, and EuCentralIds gets the same warning in its summary.

I build IanaToWindows with Add rather than the indexer. The current collection initializer also calls Add, so an IANA ID declared twice still fails at type initialization instead of silently overwriting the earlier row. In BuildEuCentralIds, duplicates are harmless, because HashSet.Add just returns false. Both derived collections keep StringComparer.OrdinalIgnoreCase, so "europe/PARIS" still matches as it does now.

Here is "W. Europe Standard Time" as configured input, now and after the change. Candidates yields it first. It is not a key of IanaToWindows, and WindowsToIana maps it to "Europe/Berlin", since the Berlin row is the first row with that Windows ID. If neither is in the system database, the set contains "W. Europe Standard Time" and the clock uses the CET/CEST fallback. The reverse choice now comes from the row order I write, not from dictionary internals, and the outcome is the same.

Here is "CET" on a box without tzdata. Candidates yields only "CET", because it is a key of neither dictionary. TryFind fails, and the set still holds "CET" as one of the three extras added directly in BuildEuCentralIds, so the fallback applies as before. "America/Chicago" still has its flag false, so it is in the set neither before nor after, and an unresolved Chicago still ends on UTC.

I check the derived set against the current literal. The ten flagged IANA IDs, the two Windows names and the three extras give exactly the fifteen entries listed today, with no additions and no omissions. The rows keep the current order, with Paris first among the Romance rows, Berlin first among the W. Europe rows, London, then New York before Toronto, and so on. So every reverse mapping is unchanged: Romance to Europe/Paris, Eastern to America/New_York, UTC to Etc/UTC.

Two comments need updating. The file header says the fallback applies to "known European IDs". It should say these are the IDs the built-in table marks as CET/CEST plus a few extra names. The comment in Create about reaching the fallback should mention where EuCentralIds comes from. The log texts, the descriptions, the Candidates order and the UTC default stay the same. That matters because the rule tests compare the fallback Description string and the New York and empty-ID offsets.

A test should pin down the invariant the refactor protects: every IANA key whose Windows alias is in the CET/CEST group resolves to the built-in fallback when the system lookup fails. Since EuCentralIds is private, the practical check is through Create with IDs like "Europe/Luxembourg" and "w. europe standard time". On a host that has those zones, those checks exercise the system path instead, so the test also needs a case with an unknown ID such as "Mars/Olympus", which must still describe itself as "UTC (repli)".

@@ -2,7 +2,8 @@
  * Loads the add-on's settings, builds the real-time clock and applies the game patches one class
  * at a time. RealClock first looks up the configured zone ID in the system zone database, also
  * trying its IANA or Windows alias from a small built-in table. If that fails, it falls back to
- * built-in Central European rules for known European IDs, and to UTC for anything else. Now caches
+ * built-in Central European rules for the IDs that same table marks as CET/CEST (plus a few extra
+ * names without an alias), and to UTC for anything else. Now caches
  * the UTC offset until the next whole minute, so it can be read every frame without recomputing
  * zone rules. Changing the zone or the Enabled setting drops the current time lock, so the server
  * locks again on its next tick.
@@ -212,7 +213,8 @@
             if (EuCentralIds.Contains(id))
             {
                 // Reached only when no candidate resolved and the ID is in EuCentralIds, matched
-                // without regard to case.
+                // without regard to case. That set holds both names of every CET/CEST row of
+                // KnownZones, plus a few names that have no alias row.
                 RealClock clock = new RealClock(Source.EuCentralFallback, null, "repli intégré CET/CEST (règles UE)");
                 logWarning("Fuseau '" + id + "' introuvable dans la base du système (tzdata absent ?). Utilisation du " +
                            clock.Description + ". Heure locale actuelle : " +
@@ -247,57 +249,104 @@
             }
         }
 
+        private static Dictionary<string, string> BuildIanaToWindows()
+        {
+            // Add, not the indexer: an IANA ID declared twice in KnownZones fails at load instead
+            // of one row silently overriding the other.
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KnownZone zone in KnownZones)
+                map.Add(zone.Iana, zone.Windows);
+            return map;
+        }
+
         private static Dictionary<string, string> BuildReverse()
         {
-            // Several IANA IDs share one Windows ID. The first pair enumerated keeps it, so each
-            // Windows ID maps back to exactly one IANA ID.
+            // Several IANA IDs share one Windows ID. The first row of KnownZones keeps it, so each
+            // Windows ID maps back to exactly one IANA ID, chosen by the written order of the rows.
             Dictionary<string, string> reverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, string> pair in IanaToWindows)
-            {
-                if (!reverse.ContainsKey(pair.Value))
-                    reverse[pair.Value] = pair.Key;
+            foreach (KnownZone zone in KnownZones)
+            {
+                if (!reverse.ContainsKey(zone.Windows))
+                    reverse[zone.Windows] = zone.Iana;
             }
             return reverse;
         }
 
-        private static readonly Dictionary<string, string> IanaToWindows = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "Europe/Paris", "Romance Standard Time" },
-            { "Europe/Brussels", "Romance Standard Time" },
-            { "Europe/Madrid", "Romance Standard Time" },
-            { "Europe/Copenhagen", "Romance Standard Time" },
-            { "Europe/Berlin", "W. Europe Standard Time" },
-            { "Europe/Amsterdam", "W. Europe Standard Time" },
-            { "Europe/Rome", "W. Europe Standard Time" },
-            { "Europe/Zurich", "W. Europe Standard Time" },
-            { "Europe/Vienna", "W. Europe Standard Time" },
-            { "Europe/Luxembourg", "W. Europe Standard Time" },
-            { "Europe/London", "GMT Standard Time" },
-            { "America/New_York", "Eastern Standard Time" },
-            { "America/Toronto", "Eastern Standard Time" },
-            { "America/Chicago", "Central Standard Time" },
-            { "America/Denver", "Mountain Standard Time" },
-            { "America/Los_Angeles", "Pacific Standard Time" },
-            { "Etc/UTC", "UTC" }
+        private static HashSet<string> BuildEuCentralIds()
+        {
+            // Names that follow the CET/CEST rules but have no alias row in KnownZones.
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "CET", "Central Europe Standard Time", "Central European Standard Time"
+            };
+            foreach (KnownZone zone in KnownZones)
+            {
+                if (zone.EuCentral)
+                {
+                    ids.Add(zone.Iana);
+                    ids.Add(zone.Windows);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// One known zone: its IANA ID, its Windows ID, and whether it follows the CET/CEST rules
+        /// of the built-in fallback.
+        /// </summary>
+        private sealed class KnownZone
+        {
+            public readonly string Iana;
+            public readonly string Windows;
+            public readonly bool EuCentral;
+
+            public KnownZone(string iana, string windows, bool euCentral)
+            {
+                Iana = iana;
+                Windows = windows;
+                EuCentral = euCentral;
+            }
+        }
+
+        /// <summary>
+        /// The single list of known zones. IanaToWindows, WindowsToIana and EuCentralIds are all
+        /// built from it, so it must stay above them: static fields initialize in text order.
+        /// </summary>
+        private static readonly KnownZone[] KnownZones =
+        {
+            new KnownZone("Europe/Paris", "Romance Standard Time", true),
+            new KnownZone("Europe/Brussels", "Romance Standard Time", true),
+            new KnownZone("Europe/Madrid", "Romance Standard Time", true),
+            new KnownZone("Europe/Copenhagen", "Romance Standard Time", true),
+            new KnownZone("Europe/Berlin", "W. Europe Standard Time", true),
+            new KnownZone("Europe/Amsterdam", "W. Europe Standard Time", true),
+            new KnownZone("Europe/Rome", "W. Europe Standard Time", true),
+            new KnownZone("Europe/Zurich", "W. Europe Standard Time", true),
+            new KnownZone("Europe/Vienna", "W. Europe Standard Time", true),
+            new KnownZone("Europe/Luxembourg", "W. Europe Standard Time", true),
+            new KnownZone("Europe/London", "GMT Standard Time", false),
+            new KnownZone("America/New_York", "Eastern Standard Time", false),
+            new KnownZone("America/Toronto", "Eastern Standard Time", false),
+            new KnownZone("America/Chicago", "Central Standard Time", false),
+            new KnownZone("America/Denver", "Mountain Standard Time", false),
+            new KnownZone("America/Los_Angeles", "Pacific Standard Time", false),
+            new KnownZone("Etc/UTC", "UTC", false)
         };
 
-        /// <summary>
-        /// Must stay below IanaToWindows: static fields initialize in text order, and BuildReverse
-        /// reads that table.
+        private static readonly Dictionary<string, string> IanaToWindows = BuildIanaToWindows();
+
+        /// <summary>
+        /// Must stay below KnownZones: static fields initialize in text order, and BuildReverse
+        /// reads that list.
         /// </summary>
         private static readonly Dictionary<string, string> WindowsToIana = BuildReverse();
 
         /// <summary>
         /// Holds both the IANA and the Windows names of zones that follow the CET/CEST rules, so
-        /// either spelling reaches the built-in fallback.
-        /// </summary>
-        private static readonly HashSet<string> EuCentralIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "Europe/Paris", "Europe/Brussels", "Europe/Madrid", "Europe/Berlin", "Europe/Amsterdam",
-            "Europe/Rome", "Europe/Zurich", "Europe/Vienna", "Europe/Luxembourg", "Europe/Copenhagen",
-            "CET", "Romance Standard Time", "W. Europe Standard Time",
-            "Central Europe Standard Time", "Central European Standard Time"
-        };
+        /// either spelling reaches the built-in fallback. Built from the CET/CEST rows of
+        /// KnownZones, so it must stay below that list.
+        /// </summary>
+        private static readonly HashSet<string> EuCentralIds = BuildEuCentralIds();
 
         // Décalage CET/CEST selon les règles UE.
         // Passages à 1 h UTC au dernier dimanche de mars (CET -> CEST) et d'octobre (retour).
